A recurring supplier payment can be saved once through RecurringPayment but never changed afterwards. Putting it on hold, correcting an amount or altering the schedule means calling InsertData again, which creates a second payment under a new number and leaves the old one in place. Please add a public UpdateData() that writes the current values back to the row already saved. It should run alone or inside an outer transaction as InsertData does, keep the payment's number and creation details, and return false with an error text when the row does not exist. InsertData must behave as it does now.

The class knows only one way to write a payment. InsertData takes a fresh number from Functions.GetRecurringMaxTranID, adds one, and sends an INSERT into RecurringJournal. Nothing in that path asks whether the object already stands for a saved row, even though intID and intTranID hold exactly that knowledge once an insert has succeeded.

That matters because several of the stored columns only make sense if they can move. PutOnHold is a switch, EntriesPosted is a progress counter, and NoOfEntries, Frequency and LastEntry describe a schedule that people revise. With an insert as the only tool, each such change produces a new payment, and whatever posts these rows would probably then process both the old one and the new one.

Take a payment saved with intID 7 and intTranID 42, with strPutOnHold at "No". The user sets it to "Yes" and saves. Today InsertData reads the highest number, say 42, sets intTranID to 43 and adds a second row marked "Yes". Row 7 still says "No", so the payment the user wanted to stop is still live, and the object now points at the new row instead.

With UpdateData the same object sends an UPDATE whose condition is identity 7, TranID 42 and the payment type. Row 7 changes to "Yes", no number is drawn, and intID and intTranID keep their values. A second save of the same object lands on the same row again, which is what a caller expects from editing something.

I want both operations to share one body. Connection handling, the long parameter list and the closing steps are the same for either statement, and a copied method would have to be kept in step by hand whenever a column is added. So the existing body becomes a private SaveData with a boolInsert argument, and InsertData and UpdateData become one-line callers. InsertData keeps its name, its signature and its meaning.

Inside SaveData the branch covers only what really differs. For an insert, the number is drawn, intWIPBatchID is reset and the INSERT text is built from the same strings as now. For an update, none of that happens and only the UPDATE text is built. The insert must not change in any visible way, so its column list, its order and the trailing SELECT @@IDENTITY stay as they are.

The UPDATE leaves some columns alone on purpose. TranID, TranType and TranSubType say what the row is, while DocNo, TranDate, CreatedBy and CreatedOn belong to the moment it was first saved; sending today's date into TranDate on every edit would rewrite history. Debit and VATRefID are not touched either. The shared parameter list still carries values the UPDATE text does not mention, and SQL Server accepts declared parameters that go unused, so I prefer that to splitting the list in two.

Finding the row needs some care. The INSERT names no identity column, and I do not want to guess its name from the ID alias in the SELECT. Transact-SQL offers $IDENTITY, which stands for whichever column of the table is the identity, so I can compare it with intID directly. That is the value the insert reads back, and it is unique where a number built from a maximum plus one might not be.

I also require TranID to match, and that is not mere belt and braces. intTranID is assigned before the INSERT runs, so a failed insert leaves the object holding a number that was never saved and that somebody else may take next. intID is only assigned after the statement returns, so at that point it still has its older value. Demanding both means such a mixed pair finds no row, rather than overwriting another payment.

An UPDATE that matches nothing is not an error to the server, so it has to be made one here. An object that was never saved has an intID of 0 and should not get a cheerful true. I read the affected count and throw when it is not 1. The throw comes after the reader is closed, and the method's existing failure handling should turn it into a false return with the text in strErrMsg, as the summary above InsertData promises for other failures.

For the count I select @@ROWCOUNT in the same batch instead of relying on ExecuteNonQuery. The latter can add rows touched by a trigger or report -1 when counting is switched off, and either would make a good update look like a failure. Selecting the value also suits the code that is already here: both statements return one small result, so the same ExecuteReader call and the same Close serve for each.

Transactions follow from the shared body. With boolInTran set, UpdateData works on the caller's transaction and leaves ending it to the caller; otherwise it runs and commits its own, as the commit check just after the reader shows. A missing row inside an outer transaction yields false and changes nothing by itself, so the caller can still decide whether the rest of the work stands. The field comment on boolInTran speaks only of InsertData, as does the opening comment, and both should cover the new operation.

One consequence deserves saying in the summary: UpdateData writes every editable field, not only those that changed. Calling it on an object that holds just the two keys would blank the narrations, amounts and dates. EntriesPosted is part of this, so a caller holding an old copy could set the counter back if postings ran in between. That is the usual price of writing a whole record, and callers should probably load the payment shortly before they save it. I also still have to check that no other part of the class already has a member called UpdateData or SaveData.

A test against a scratch database should insert a payment, change the hold flag and an amount, call UpdateData and find one row with the new values and the old TranID, TranDate and CreatedBy. It should call UpdateData on a fresh object and expect false with a message and no change in the table. It should update inside BeginTransaction, roll back, and see the old values. Finally, two inserts in a row should still give two rows with consecutive numbers, which pins the behaviour InsertData has now.

@@ -1,8 +1,9 @@
 /*
  * Saves one recurring supplier payment as a single RecurringJournal row, holding its amounts, VAT
  * details and schedule (first entry, count, frequency, last entry) from private fields. InsertData
- * can run on its own, opening its own connection and transaction and then committing or rolling
- * back. It can also join an outer transaction started by BeginTransaction, which the caller must
+ * adds that row and UpdateData rewrites it later. Each can run on its own, opening its own
+ * connection and transaction and then committing or rolling back. Each can also join an outer
+ * transaction started by BeginTransaction, which the caller must
  * then end with CommitTransaction or RollbackTransaction. The shared connection, command and
  * transaction fields, together with the boolInTran flag, carry that state between calls, so a
  * connection must be in place before any of them runs. Failures are caught and their text is kept
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Database identity of the inserted row, read back after InsertData's insert; it keeps its
-        /// earlier value if no row is returned.
+        /// earlier value if no row is returned. UpdateData finds its row by this and intTranID.
         /// </summary>
         private int intID;
         /// <summary>
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// True from a successful BeginTransaction until the matching commit or rollback. While
-        /// set, InsertData neither opens, commits, rolls back nor closes the connection itself.
+        /// set, InsertData and UpdateData do not open, commit, roll back or close the connection
+        /// themselves.
         /// </summary>
         private bool boolInTran;
         private int intUserID;
@@ -202,6 +204,24 @@
         /// </summary>
         public bool InsertData()
         {
+            return SaveData(true);
+        }
+
+        /// <summary>
+        /// Rewrites the row identified by intID and intTranID with all the editable field values,
+        /// so the caller must hold the whole payment and not only what has changed. It returns
+        /// true on success, or false with the exception text in strErrMsg, also if no row matches.
+        /// </summary>
+        public bool UpdateData()
+        {
+            return SaveData(false);
+        }
+
+        /// <summary>
+        /// Does the work of InsertData (boolInsert true) and UpdateData (boolInsert false).
+        /// </summary>
+        private bool SaveData(bool boolInsert)
+        {
             string sqlText;
             SqlDataReader sqlRd = null;
 
@@ -226,33 +246,52 @@
                     sqlComm.Transaction = sqlTran;
                 }
 
-                // The number is read through the same command and transaction as the insert, so it
-                // is worked out within that unit of work; for example, a returned 41 gives TranID
-                // 42.
-                intTranID = Functions.GetRecurringMaxTranID(sqlComm, "Payment") + 1;
-
-                intWIPBatchID = 0;
-
-                sqlText = "";
-                sqlText += "INSERT INTO RecurringJournal (TranID, DocNo, RefNo, PayType, TranDate, ";
-                sqlText += "TranType, TranSubType, SupplierID, NominalID, AnalysisID, ";
-                sqlText += "Debit, Credit, NetAmount, VATAmount, GrossAmount, DiscAmount, ";
-                sqlText += "VATID, VATRefID, VATCode, VATRate, Narration, HeaderNarration,";
-                sqlText += "AutoAllocate, FirstEntry, NoOfEntries, Frequency, LastEntry, ";
-                sqlText += "EntriesPosted, PutOnHold, CreatedBy, CreatedOn) ";
-                sqlText += "Values (@TranID, @DocNo, @RefNo, @PayType, @TranDate, ";
-                sqlText += "@TranType, @TranSubType, @SupplierID, @NominalID, @AnalysisID, ";
-                sqlText += "@Debit, @Credit, @NetAmount, @VATAmount, @GrossAmount, @DiscAmount, ";
-                sqlText += "@VATID, @VATRefID, @VATCode, @VATRate, @Narration, @HeaderNarration,";
-                sqlText += "@AutoAllocate, @FirstEntry, @NoOfEntries, @Frequency, @LastEntry, ";
-                sqlText += "@EntriesPosted, @PutOnHold, @CreatedBy, @CreatedOn) ";
-                // The trailing SELECT returns the identity value generated by the insert in the
-                // same batch, and it is read back below as intID.
-                sqlText += "SELECT @@IDENTITY AS ID";
+                if (boolInsert)
+                {
+                    // The number is read through the same command and transaction as the insert, so
+                    // it is worked out within that unit of work; for example, a returned 41 gives
+                    // TranID 42.
+                    intTranID = Functions.GetRecurringMaxTranID(sqlComm, "Payment") + 1;
+
+                    intWIPBatchID = 0;
+
+                    sqlText = "";
+                    sqlText += "INSERT INTO RecurringJournal (TranID, DocNo, RefNo, PayType, TranDate, ";
+                    sqlText += "TranType, TranSubType, SupplierID, NominalID, AnalysisID, ";
+                    sqlText += "Debit, Credit, NetAmount, VATAmount, GrossAmount, DiscAmount, ";
+                    sqlText += "VATID, VATRefID, VATCode, VATRate, Narration, HeaderNarration,";
+                    sqlText += "AutoAllocate, FirstEntry, NoOfEntries, Frequency, LastEntry, ";
+                    sqlText += "EntriesPosted, PutOnHold, CreatedBy, CreatedOn) ";
+                    sqlText += "Values (@TranID, @DocNo, @RefNo, @PayType, @TranDate, ";
+                    sqlText += "@TranType, @TranSubType, @SupplierID, @NominalID, @AnalysisID, ";
+                    sqlText += "@Debit, @Credit, @NetAmount, @VATAmount, @GrossAmount, @DiscAmount, ";
+                    sqlText += "@VATID, @VATRefID, @VATCode, @VATRate, @Narration, @HeaderNarration,";
+                    sqlText += "@AutoAllocate, @FirstEntry, @NoOfEntries, @Frequency, @LastEntry, ";
+                    sqlText += "@EntriesPosted, @PutOnHold, @CreatedBy, @CreatedOn) ";
+                    // The trailing SELECT returns the identity value generated by the insert in the
+                    // same batch, and it is read back below as intID.
+                    sqlText += "SELECT @@IDENTITY AS ID";
+                }
+                else
+                {
+                    // $IDENTITY stands for the table's identity column. TranID must match as well,
+                    // so a number left over from a failed insert finds no row.
+                    sqlText = "";
+                    sqlText += "UPDATE RecurringJournal SET RefNo = @RefNo, PayType = @PayType, ";
+                    sqlText += "SupplierID = @SupplierID, NominalID = @NominalID, AnalysisID = @AnalysisID, ";
+                    sqlText += "Credit = @Credit, NetAmount = @NetAmount, VATAmount = @VATAmount, ";
+                    sqlText += "GrossAmount = @GrossAmount, DiscAmount = @DiscAmount, VATID = @VATID, ";
+                    sqlText += "VATCode = @VATCode, VATRate = @VATRate, Narration = @Narration, ";
+                    sqlText += "HeaderNarration = @HeaderNarration, AutoAllocate = @AutoAllocate, ";
+                    sqlText += "FirstEntry = @FirstEntry, NoOfEntries = @NoOfEntries, Frequency = @Frequency, ";
+                    sqlText += "LastEntry = @LastEntry, EntriesPosted = @EntriesPosted, PutOnHold = @PutOnHold ";
+                    sqlText += "WHERE $IDENTITY = @ID AND TranID = @TranID AND TranType = @TranType ";
+                    sqlText += "SELECT @@ROWCOUNT AS RowsUpdated";
+                }
 
                 sqlComm.CommandText = sqlText;
                 // Parameters left on the shared command by any earlier statement are cleared
-                // before this insert's set is added.
+                // before this set is added. The update text leaves some of the set unused.
                 sqlComm.Parameters.Clear();
 
                 sqlComm.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
@@ -367,13 +406,30 @@
                 sqlComm.Parameters["@CreatedOn"].Value = System.DateTime.Today;
 
 
-                // ExecuteReader is used so the identity from the trailing SELECT can be read; if
-                // no row comes back, intID keeps its previous value.
+                if (!boolInsert)
+                {
+                    sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+                    sqlComm.Parameters["@ID"].Value = intID;
+                }
+
+                // ExecuteReader is used so the identity or row count from the trailing SELECT can
+                // be read; if an insert gives no row back, intID keeps its previous value.
+                int intRowsUpdated = 0;
                 sqlRd = sqlComm.ExecuteReader();
-                if (sqlRd.Read()) intID = Convert.ToInt32(sqlRd["ID"]);
+                if (sqlRd.Read())
+                {
+                    if (boolInsert) intID = Convert.ToInt32(sqlRd["ID"]);
+                    else intRowsUpdated = Convert.ToInt32(sqlRd["RowsUpdated"]);
+                }
                 // The reader must be closed before the connection can commit or run another
                 // command.
                 sqlRd.Close();
+
+                // SQL Server does not treat an update that matches no row as an error.
+                if (!boolInsert && intRowsUpdated != 1)
+                {
+                    throw new InvalidOperationException("The recurring payment to update was not found.");
+                }
 
                 // Only a transaction this method started is committed here; inside an outer
                 // transaction the row stays uncommitted until CommitTransaction.
